In the card type dialog nothing shows which field is being filled in, and clicking a field's caption does nothing, so it is easy to type an amount into the wrong row. The caption of the field that has the focus should stand out in blue, including when the day or month choice has it, and clicking a caption should put the cursor in its field.

The layout code places each field as a row: a caption, a box, an optional unit, then the column and row numbers. Once the positions and texts are set, caption and box have nothing more to do with each other. Rows such as "卡面金额:", "办卡手续费:" and "续费:" sit directly under one another with the same unit, "元", so the text cursor alone has to tell the user where typing goes. That is a thin clue in a form of similar amounts.

PlaceRow is the right spot for the link, because it already holds both the caption and the box of every row it lays out. Wiring each field separately would repeat the same two handlers per row and leave the next new field easy to forget. I mark the caption by colour rather than by a bold font, since bold widens the text and these captions have a fixed place beside their boxes. Enter and Leave come from Control, so the same code serves a text box and a combo box without asking which one it has.

The period row needs extra care. Its unit is not a label but the two radio buttons "天" and "月", which are positioned by hand on row 2 and never pass through PlaceRow. If only the box were linked, the caption would go dark as soon as the user moved on to the unit, although they are still on that row. So rbDay and rbMonth are tied to label3 as well. The click stays with the box alone: clicking the period caption should lead to the number, not change the choice of unit.

Take tbMoney as an example. Today its caption keeps one colour whether or not the box has the focus. Afterwards "卡面金额:" turns to Color.FromArgb(0, 0, 192) on entry, and when the user tabs to tbCardCost it returns to its former colour while "办卡手续费:" turns blue. Clicking "续费:" today leaves the focus where it was; afterwards tbUpdateValue receives it. If a box is disabled, Focus simply returns false and nothing moves.

The normal colour is read once, when the row is laid out, and not on each entry, so a caption can never remember blue as its resting colour. The cost is that a caption recoloured later by other code would fall back to the earlier colour; I expect nothing does that, but it should be checked. The dialog is opened both for adding and for updating a card type, and both get the same behaviour, with one caption probably already blue when it opens. A test should pin down three things: that entering and leaving a box changes and restores its caption, that moving from tbTime to rbDay and on to rbMonth leaves label3 blue, and that clicking a caption focuses its own box.

@@ -30,6 +30,9 @@
             this.rbMonth.Text = "月";
             this.rbMonth.AutoSize = true;
             this.rbMonth.Location = new Point(215, RowTop(2));
+            // The unit of the period is chosen on the same row, so it marks the same caption.
+            MarkWhileFocused(this.label3, this.rbDay);
+            MarkWhileFocused(this.label3, this.rbMonth);
             PlaceRow(this.label4, "卡面金额:", this.tbMoney, this.label16, "元", 0, 3);
             PlaceRow(this.label5, "办卡手续费:", this.tbCardCost, this.label17, "元", 0, 4);
             PlaceRow(this.label6, "续费:", this.tbUpdateValue, this.label18, "元", 0, 5);
@@ -94,6 +97,29 @@
                 unit.AutoSize = true;
                 unit.Location = new Point(left + 210, top + 3);
             }
+
+            // A click on the caption leads to its box.
+            caption.Click += delegate
+            {
+                box.Focus();
+            };
+            MarkWhileFocused(caption, box);
+        }
+
+        /// <summary>
+        /// Shows the caption in blue while the field has the focus, and in its own colour otherwise.
+        /// </summary>
+        private static void MarkWhileFocused(JYLable caption, Control field)
+        {
+            Color normalColor = caption.ForeColor;
+            field.Enter += delegate
+            {
+                caption.ForeColor = Color.FromArgb(0, 0, 192);
+            };
+            field.Leave += delegate
+            {
+                caption.ForeColor = normalColor;
+            };
         }
     }
 }
